When applying the newest snapshot fails, the error is recorded but the snapshot is thrown away. The lights then stay wrong until somebody submits again. A failed snapshot should be tried again, with growing waits that do not hold the controller, until it succeeds, a newer one replaces it, or it has had five attempts. Whoever creates the applier should be able to choose another limit of at least one. A newer snapshot must not sit out the wait. HasPending should stay true between attempts, and the owner should be able to see how many snapshots were abandoned.

The loop takes the pending snapshot under the lock and sets the pending slot to null before it calls the apply delegate. If the delegate throws, the general catch stores the exception in LastError and nothing else happens. By then the slot is empty, so the only copy of the snapshot is the local variable, and that goes away with the iteration. The class promises that the latest snapshot gets applied, yet one failed write is enough to break that promise.

The other two kinds of trouble are treated differently. The constructor comment says that a busy or failing controller is retried every 2 seconds when no poll value is given. That holds for a controller that will not become idle, but not for one that reports idle and then fails the write itself. A brief device error during the write is surely as temporary as a busy controller, so I want it to get another chance too.

In the program, the booth window submits a new LightingSnapshot built from its lighting configuration. It most likely does so when that configuration matters, not on a timer, so I cannot count on another submission arriving soon to cover a lost one. The retry belongs here, where the failure is seen and where it is known whether something newer has arrived.

The simplest idea is to clear the pending slot only after a successful apply. I decide against it because a submission can land while the apply is running, and clearing afterwards would then wipe out the newer snapshot. It would also make HasPending true during every apply, a wider change than I need. Taking the snapshot as now and putting it back on failure keeps the successful path as it is.

Putting it back needs a reliable answer to whether anything newer has come in. I give each accepted submission a number, and the loop notes that number when it takes the snapshot. On failure, under the same lock, the snapshot goes back only if the number has not moved and disposal has not begun. Comparing references would be weaker: a caller may submit the same instance twice, and the second call is still a fresh request that deserves a fresh set of attempts.

Retrying for ever is not right either. A snapshot that the apply delegate can never accept would keep hitting the device for the life of the window. I therefore limit the attempts to five by default and let the creator pass another limit as a last optional constructor argument, so constructions with the current arguments still compile. A limit of one gives the present single try. Zero or less makes no sense, since even the first apply is an attempt, so the constructor rejects it with an ArgumentOutOfRangeException.

The wait starts at the poll interval and doubles after each further failure, up to one minute. If the poll interval is itself longer than a minute, it is used unchanged, because retrying a failed write sooner than a busy controller is polled would be odd. With the default 2 seconds, the waits before attempts two to five are 2, 4, 8 and 16 seconds, so a short outage of up to about half a minute is bridged without hammering the hardware.

Where the wait happens matters as much as its length. The release delegate runs in the finally block, and I want the wait only after that block has completed. Waiting inside the catch would keep the controller acquired for up to 16 seconds under the defaults while nothing is being written. After the wait, the loop goes back to its top and asks for idle again, so every attempt has its own acquire and its own release.

A plain Task.Delay would be the obvious wait, but it would make a newer snapshot sit out the backoff earned by an older one. Today a submission that follows a failure is picked up straight away, and that must remain so. The semaphore that Submit already releases gives me this: waiting on it with a timeout ends early when a submission arrives. The catch is a leftover signal, for example from a submission made during an idle poll and already consumed as pending work. So after each wake-up I compare the submission number again and, if nothing is newer, wait only for the remaining time, measured with a Stopwatch. The leftover signal then costs one extra check instead of shortening the backoff.

Take a poll of 2 seconds and an apply delegate that throws once and then works. At present, one submission ends with LastError set, Applied at 0 and HasPending false, and it stays like that. With the new behaviour, the failure leaves LastError set and HasPending true, the controller is released, and after 2 seconds the loop acquires again, applies the same snapshot, raises Applied to 1 and sets LastError to null.

Now take a delegate that always throws. At present it is called once per submission. With the default limit it is called five times, with 30 seconds of waiting in total plus whatever time the applies and idle polls take. Then the snapshot is let go and LastError keeps the final exception. If a second snapshot arrives during the 8 second wait, the first is forgotten at once, the failure count goes back to zero and the second is attempted as soon as the controller is idle.

The owner also has to tell "still trying" from "gave up". LastError together with HasPending is not enough, because the slot is empty while a retry is actually running and LastError still holds the earlier failure. A counter next to Applied settles this. It goes up only when the attempts run out, not when a newer snapshot takes over or disposal discards the work, since neither of those is a failure that the owner has to act on.

Disposal needs little extra. It sets the disposed flag and cancels the token under the lock, so a failure recorded afterwards sees the flag and puts nothing back, and a backoff in progress ends through the token like the existing waits. An OperationCanceledException thrown by the delegate for its own reasons, such as an internal timeout, still reaches the general catch while our token is live, and so it now counts as a failed attempt. The apply delegate can now receive the same snapshot more than once; for lighting settings that is probably harmless, but the delegate passed in still has to be checked for it.

Tests should pin down several things with a short poll. A delegate that fails once ends with Applied at 1, and acquire and release counts both at 2. One that always fails is called exactly as often as the limit allows and raises the abandoned count by 1. A submission during a long backoff is applied well before that backoff would end, and a submission made while a failing apply is running is never overwritten by the failed one. A limit of one gives a single call, a limit of zero throws, and disposal in the middle of a backoff completes promptly with HasPending false.

@@ -3,10 +3,13 @@
  * idle. Submit stores the snapshot under a lock, starts the background loop the first time, and
  * wakes it through a one-slot semaphore. The loop polls the idle-acquire delegate every poll
  * interval until it succeeds. It then takes the pending snapshot, applies it, and calls the
- * release delegate after every successful acquire. DisposeAsync clears pending, cancels the loop,
- * and disposes the semaphore and token source only after the loop has ended.
+ * release delegate after every successful acquire. A snapshot whose apply fails goes back to
+ * pending, unless a newer one has arrived, and is tried again after a growing wait until it
+ * succeeds or its attempts run out. DisposeAsync clears pending, cancels the loop, and disposes
+ * the semaphore and token source only after the loop has ended.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,7 +18,9 @@
 /// <summary>
 /// "Latest applied wins": pending is overwritten by newer submissions and the
 /// background loop applies the freshest snapshot once the controller is idle.
-/// A failed apply is recorded in <see cref="LastError"/> and the loop keeps running.
+/// A failed apply is recorded in <see cref="LastError"/> and the snapshot is tried again
+/// after a growing wait, until it succeeds, a newer one replaces it, or its attempts run
+/// out and it is counted in <see cref="Dropped"/>. The loop keeps running in every case.
 /// <see cref="DisposeAsync"/> waits for the loop to finish so a caller's final write
 /// cannot interleave with ours.
 /// </summary>
@@ -25,6 +30,12 @@
     private readonly Func<bool> _tryAcquireIdle;
     private readonly Action _release;
     private readonly TimeSpan _poll;
+    private readonly int _maxAttempts;
+
+    /// <summary>
+    /// The wait between attempts stops doubling here; a longer poll interval is used as it is.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
 
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
@@ -37,20 +48,42 @@
     /// </summary>
     private Task _loop = Task.CompletedTask;
     private T? _pending;
+    /// <summary>
+    /// Counts accepted submissions, so the loop can tell whether the snapshot it took is still
+    /// the newest, even when the same instance is submitted twice. Guarded by the lock.
+    /// </summary>
+    private long _version;
+    /// <summary>
+    /// Failed attempts of the newest snapshot. Guarded by the lock.
+    /// </summary>
+    private int _failures;
     private Task? _dispose;
     private bool _started;
     private bool _disposed;
 
+    /// <param name="apply">Writes one snapshot; called again with it after a failure.</param>
+    /// <param name="tryAcquireIdle">Returns true once the controller is idle and ours.</param>
+    /// <param name="release">Called once after every successful acquire.</param>
+    /// <param name="poll">Time between idle checks, and the first wait after a failed apply.</param>
+    /// <param name="maxAttempts">How often one snapshot is applied before it is given up.</param>
     public LatestSnapshotApplier(Func<T, CancellationToken, Task> apply,
-        Func<bool> tryAcquireIdle, Action release, TimeSpan? poll = null)
-    {
+        Func<bool> tryAcquireIdle, Action release, TimeSpan? poll = null, int maxAttempts = 5)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                "At least one attempt is needed.");
         _apply = apply;
         _tryAcquireIdle = tryAcquireIdle;
         _release = release;
-        // With no poll value, a busy or failing controller is retried every 2 seconds.
+        _maxAttempts = maxAttempts;
+        // With no poll value, a busy controller or a failing acquire is retried every 2 seconds,
+        // and a failed apply is first retried after 2 seconds.
         _poll = poll ?? TimeSpan.FromSeconds(2);
     }
 
+    /// <summary>
+    /// True while a snapshot waits for its turn, including a failed one that will be tried again.
+    /// </summary>
     public bool HasPending
     {
         get { lock (_lock) return _pending is not null; }
@@ -58,6 +91,11 @@
 
     public Exception? LastError { get; private set; }
     public int Applied { get; private set; }
+    /// <summary>
+    /// Snapshots given up because every allowed attempt failed. Those replaced by a newer
+    /// snapshot or discarded by disposal are not counted.
+    /// </summary>
+    public int Dropped { get; private set; }
 
     public void Submit(T snapshot)
     {
@@ -65,6 +103,9 @@
         {
             if (_disposed) return;
             _pending = snapshot;
+            // A new submission starts with a full set of attempts and ends any retry wait.
+            _version++;
+            _failures = 0;
             if (!_started)
             {
                 _started = true;
@@ -110,6 +151,8 @@
                     }
 
                     T? next;
+                    long version;
+                    var retry = false;
                     try
                     {
                         lock (_lock)
@@ -117,6 +160,7 @@
                             // Disposal can happen between the check above and here, so the flag is
                             // read again under the lock.
                             next = _disposed ? null : _pending;
+                            version = _version;
                             _pending = null;
                         }
                         // This continue still runs the finally below, so release stays paired with
@@ -131,7 +175,7 @@
                         catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
                         catch (Exception ex)
                         {
-                            LastError = ex; // exposed to the caller via the property
+                            retry = RecordFailure(next, version, ex);
                         }
                     }
                     finally
@@ -139,10 +183,65 @@
                         try { _release(); }
                         catch (Exception ex) { LastError = ex; }
                     }
+                    // Only after the release above, so the controller is not held while waiting.
+                    if (retry) await WaitBeforeRetryAsync(version, ct).ConfigureAwait(false);
                 }
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Records a failed apply and puts the snapshot back as pending if it is still the newest
+    /// and has attempts left. Returns true when it was put back.
+    /// </summary>
+    private bool RecordFailure(T failed, long version, Exception error)
+    {
+        lock (_lock)
+        {
+            LastError = error; // exposed to the caller via the property
+            // A newer snapshot wins over the failed one, and disposal wants nothing pending.
+            if (_disposed || _version != version) return false;
+            _failures++;
+            if (_failures >= _maxAttempts)
+            {
+                Dropped++;
+                return false;
+            }
+            _pending = failed;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Waits out the retry delay, but returns at once when a newer snapshot is submitted.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(long version, CancellationToken ct)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            TimeSpan left;
+            lock (_lock)
+            {
+                if (_version != version) return;
+                left = RetryDelay(_failures) - waited.Elapsed;
+            }
+            if (left <= TimeSpan.Zero) return;
+            // A stale signal can end this wait early; the next pass then waits for the rest.
+            await _signal.WaitAsync(left, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The poll interval after the first failure, doubled after each further one up to the cap.
+    /// </summary>
+    private TimeSpan RetryDelay(int failures)
+    {
+        var cap = _poll > MaxRetryDelay ? _poll : MaxRetryDelay;
+        var delay = _poll;
+        for (var i = 1; i < failures && delay < cap; i++) delay += delay;
+        return delay < cap ? delay : cap;
     }
 
     public ValueTask DisposeAsync()
